Kinship oids are not dependable. Two threads that ask for new descriptions at the same moment can receive the same oid, or one description can end up with two. The oids of the nineteen built-in kinds depend only on the order in which they are registered, so a harmless reordering would silently renumber them. There is also no way to get from an oid back to its kinship.

Every registered description should have exactly one oid, the built-in kinds should keep today's numbers whatever their order, and callers should be able to look up a registered kinship by oid, getting null when none exists.

The registry gives each description a number, and that number is the weak point. For an unfamiliar description, Register looks in the table, finds nothing, takes the table's Count plus one as the oid, builds the Kinship and only then enters a lock to store it. The lock covers the single assignment. The lookup and the choice of number both happen before it, so nothing ties them to the state of the table when the store finally happens.

The simplest failure involves two different descriptions. With only the nineteen built-in kinds present, one thread asks for "Second Cousin" while another asks for "Stepsister". Both miss, both read a Count of 19, and both build an instance with oid 20. The two stores then follow one another politely under the lock, and the registry holds two kinds of kinship that share a number. Anything that compares or looks up by oid cannot tell them apart.

The second failure is less obvious and lasts longer. Two threads ask for the same "Second Cousin". The first misses and pauses. The second misses as well, takes 20, stores and returns. The first resumes, reads a Count that is now 20, takes 21 and overwrites the entry. Callers of one thread hold 20 and everyone afterwards gets 21. Overwriting does not raise Count, so the next new description also computes 21, and the duplicate no longer needs any race at all.

The cure for both is to make the lookup, the choice of number and the store one step under the same lock. I keep the SyncRoot of the existing table as the lock object, since it already guards the store. With that in place the first example gives 20 to whichever thread enters first and 21 to the other, and in the second example the later thread finds the stored entry and both callers see 20.

I consider keeping an unlocked first lookup and checking again inside the lock. Hashtable tolerates readers alongside a single writer, so it would work. It would also mean two lookups and a subtler argument about correctness, for the sake of avoiding a short lock that is rarely contended. A plain lock around the whole decision is easier to trust, so I take that.

The built-in numbers have a different problem. They come purely from position: the static constructor registers nineteen constants in a row and its own comment warns that reordering or inserting entries changes every later oid. Someone who sorts the list alphabetically, or adds a new constant beside a related one, renumbers kinds that saved data probably refers to. A warning comment is thin protection for that, so I write each number next to its constant: DAUGHTER is 1, FAMILY is 3, UNKNOWN is 19, exactly the values the order yields today.

Once numbers are explicit, Count plus one stops being a sound rule for the next free one. If a future constant leaves a gap, say by taking 25, Count would lag behind and eventually hand out a number already in use. I therefore remember the highest oid registered so far and go one above it. With the present nineteen that highest value is 19, so the first additional description still gets 20 and a caller working on one thread notices no difference.

Explicit numbers bring their own risk, which is a typing mistake that gives two constants the same oid. I store through Hashtable.Add and not through the indexer, in both tables, so a taken description or oid throws. In the static constructor that surfaces as a type initialization failure on first use, which is loud, but a wrong number there should never get as far as release. In the ordinary path Add cannot collide, because the lookup has just missed under the same lock and the oid is above every other.

Looking up by oid needs a second table keyed by number. The alternative is to walk the values of the existing table and compare oids, which is slower and less direct. Filling both tables in one private method keeps them in step, since there is no other place that writes to either. The key is a long in both the store and the lookup, which matters because Hashtable boxes it and a boxed int would never equal a boxed long.

For an oid nobody has registered, I return null. The file already has a constructor that takes only an oid, and returning its result would be possible, but such an instance is not a registered kinship and a caller could not easily tell the difference. Falling back to the Unknown kind would be worse, since it would turn a bad number into a plausible answer. Nothing is added to the registry by such a lookup either. I also put a remark on that constructor, because it is the natural thing to reach for when holding an oid and it never consults the registry.

Only the built-in numbers mean anything beyond the running process. A description such as "Second Cousin" gets whatever is free when it first appears, so it may be 20 in one run and 23 in the next. That is true today and I do not try to alter it, as it would need storage this class does not have. The class summary should say so plainly, or the new lookup invites people to keep such numbers and resolve them later.

Existing callers should be unaffected. KinshipRelationship asks for "Unknown" and still receives a kinship with oid 19, and the tests that ask for "Daughter", "Son", "Mother" and the same additional description twice go through the same method with the same results. A null description still falls through to the parameterless constructor. What With returns is still the result of Clone, and the lookup by oid follows the same rule so that the stored instance does not leak out.

Because the static constructor runs before any other thread can use the class, its registrations do not need the lock. Both tables have to exist before the first of them, though, and the comment there has to speak of two tables. The comment about order fixing the oids becomes false and is replaced by the rule that now applies: a number, once given, is never changed or reused, and a new constant needs one of its own.

Tests should pin the nineteen pairs of number and description through the lookup by oid, for instance that 1 gives "Daughter" and 19 gives "Unknown", so that nobody edits a number unnoticed. They should check that zero and an unused high number give null, and that a newly registered description can be found again by its oid. A concurrent test that has many threads register both shared and distinct descriptions, then checks that each has one oid and no two share one, would cover the race, although a pass there suggests correctness more than it proves it.

@@ -5,15 +5,18 @@
 namespace Quatalia.Framework.Domain.Parties
 {
 	/// <summary>
-	/// Kinds of kinship kept in a static registry keyed by description. The nineteen constants
-	/// below are registered when the class is first used.
+	/// Kinds of kinship kept in a static registry that is searched by description or by oid. The
+	/// nineteen constants below are registered with fixed oids when the class is first used. Any
+	/// other description gets the next free oid when it is first asked for, so that oid is only
+	/// good for the life of the process.
 	/// </summary>
 	[Serializable]
 	public class Kinship : ReferenceValue
 	{
         /// <summary>
         /// These strings are the registry keys and must match exactly, including case and the
-        /// underscore in SIGNIFICANT_OTHER.
+        /// underscore in SIGNIFICANT_OTHER. Each one is given its oid in the static constructor, and
+        /// a constant added here needs an oid there too.
         /// </summary>
         public const string DAUGHTER = "Daughter";
 		public const string SON = "Son";
@@ -42,6 +45,17 @@
         private static Hashtable c_KnownTypesOfKinship = null;
 
         /// <summary>
+        /// Maps an oid, boxed as a long, to the same instances as c_KnownTypesOfKinship. Both
+        /// tables are guarded by the SyncRoot of c_KnownTypesOfKinship.
+        /// </summary>
+        private static Hashtable c_KnownTypesByOid = null;
+
+        /// <summary>
+        /// The highest oid registered so far. The next new description gets the one above it.
+        /// </summary>
+        private static long c_HighestOid = 0;
+
+        /// <summary>
 		/// Returns an instance of <code>Kinship</code>.
 		/// </summary>
         /// <param name="description">For the kinship.</param>
@@ -55,25 +69,44 @@
 			return Register(description);
 		}
 
+        /// <summary>
+        /// Returns the registered <code>Kinship</code> that has the supplied oid.
+        /// </summary>
+        /// <param name="oid">Of the kinship.</param>
+        /// <returns>
+        /// The <code>Kinship</code> registered under the oid, or null if there is none. Nothing is
+        /// added to the registry.
+        /// </returns>
+        public static Kinship WithOid(long oid)
+        {
+            Kinship kinshipType;
+
+            lock (KnownTypesOfKinship.SyncRoot)
+            {
+                kinshipType = KnownTypesByOid[oid] as Kinship;
+            }
+
+            return kinshipType == null ? null : kinshipType.Clone() as Kinship;
+        }
+
         private static Kinship Register(string description)
         {
             // A null description returns an unregistered instance from the parameterless
             // constructor, and the registry is left unchanged.
             if (description != null)
             {
-                Kinship kinshipType = KnownTypesOfKinship[description] as Kinship;
-
-                if (kinshipType == null)
+                Kinship kinshipType;
+
+                // Finding the description missing, choosing its oid and storing it must be one
+                // step. Otherwise two threads could give out the same oid, or give one
+                // description two of them.
+                lock (KnownTypesOfKinship.SyncRoot)
                 {
-                    // The oid is the registry size plus one, so the first registration gets 1 and
-                    // the nineteenth gets 19.
-                    long nextKinshipIndex = KnownTypesOfKinship.Count + 1;
-
-                    kinshipType = new Kinship(nextKinshipIndex, description);
-
-                    lock (KnownTypesOfKinship.SyncRoot)
+                    kinshipType = KnownTypesOfKinship[description] as Kinship;
+
+                    if (kinshipType == null)
                     {
-                        KnownTypesOfKinship[description] = kinshipType;
+                        kinshipType = Register(c_HighestOid + 1, description);
                     }
                 }
 
@@ -84,10 +117,32 @@
             return new Kinship();
         }
 
+        /// <summary>
+        /// Enters a new kinship in both tables and returns the stored instance. Add throws if the
+        /// description or the oid is already taken, so a repeated oid cannot go unnoticed. Except
+        /// in the static constructor, the caller must hold the lock.
+        /// </summary>
+        private static Kinship Register(long oid, string description)
+        {
+            Kinship kinshipType = new Kinship(oid, description);
+
+            KnownTypesOfKinship.Add(description, kinshipType);
+            KnownTypesByOid.Add(oid, kinshipType);
+            c_HighestOid = Math.Max(c_HighestOid, oid);
+
+            return kinshipType;
+        }
+
         private static Hashtable KnownTypesOfKinship
         {
             get { return c_KnownTypesOfKinship; }
             set { c_KnownTypesOfKinship = value; }
+        }
+
+        private static Hashtable KnownTypesByOid
+        {
+            get { return c_KnownTypesByOid; }
+            set { c_KnownTypesByOid = value; }
         }
 
         /// <summary>
@@ -149,6 +204,10 @@
         /// <ensures>
         ///	This instance is initialized to the values supplied.
         /// </ensures>
+        /// <remarks>
+        /// The registry is not consulted. Use WithOid to get the registered kinship that goes with
+        /// an oid.
+        /// </remarks>
         public Kinship(long oid)
             : base(oid)
         {
@@ -166,34 +225,36 @@
 		}
 
         /// <summary>
-        /// The registration order fixes the oids: DAUGHTER is 1, FAMILY is 3 and UNKNOWN is 19.
-        /// Reordering or inserting entries changes every later oid.
+        /// Registers the constants under their permanent oids. The order of the entries does not
+        /// matter, but an oid must never be changed or reused. A new constant takes an oid that no
+        /// other entry has.
         /// </summary>
         static Kinship()
         {
-            // The table must exist before the first Register call, because Register reads it
-            // immediately.
+            // Both tables must exist before the first Register call, because Register writes to
+            // them immediately.
             KnownTypesOfKinship = new Hashtable();
-
-            Register(DAUGHTER);
-            Register(SON);
-            Register(FAMILY);
-            Register(FRIEND);
-            Register(SPOUSE);
-            Register(SIGNIFICANT_OTHER);
-            Register(LEGAL_GUARDIAN);
-            Register(FOSTER_PARENT);
-            Register(GUARD);
-            Register(SIBLING);
-            Register(CAREGIVER);
-            Register(CONSERVATOR);
-            Register(GRANDCHILD);
-            Register(GRANDPARENT);
-            Register(OTHER);
-            Register(SELF);
-            Register(MOTHER);
-            Register(FATHER);
-            Register(UNKNOWN);
+            KnownTypesByOid = new Hashtable();
+
+            Register(1, DAUGHTER);
+            Register(2, SON);
+            Register(3, FAMILY);
+            Register(4, FRIEND);
+            Register(5, SPOUSE);
+            Register(6, SIGNIFICANT_OTHER);
+            Register(7, LEGAL_GUARDIAN);
+            Register(8, FOSTER_PARENT);
+            Register(9, GUARD);
+            Register(10, SIBLING);
+            Register(11, CAREGIVER);
+            Register(12, CONSERVATOR);
+            Register(13, GRANDCHILD);
+            Register(14, GRANDPARENT);
+            Register(15, OTHER);
+            Register(16, SELF);
+            Register(17, MOTHER);
+            Register(18, FATHER);
+            Register(19, UNKNOWN);
         }
 	}
 }
